The test for a table 5 file that lacks START_DT should prove that table 6 is really imported from the same run. Today it only counts documents, so it would pass even if table 6's document were empty or its text were misread. It also never chooses the file's code page in the import dialog. Check the stored rows of a file with more than one person.

The test gives one DBF file as both table 5 and table 6, expects START_DT in the protocol, and then counts CARD rows: one of form 5860 and none of form 5859. The count for 5859 is a sound check that table 5's document is gone. The count for 5860 is too weak, because a CARD row only shows that a document for table 6 exists. It says nothing about the persons' rows, which are what the import is for.

Two situations show the gap. Suppose the import creates the 5860 document and then writes no rows, perhaps because the failure in table 5 stops it early. Under the present lines cards(5860) is still 1 and cards(5859) is 0, so the test passes. Suppose instead that the surname is read in the wrong encoding: the counts are the same and the test passes again. With the new check, the first case yields an empty array and the second a different surname, and neither equals Rows6.

The dialog step has a related flaw. It fills utxtTbl5 and utxtTbl6 and presses ubtnOk without touching uceCodePage, so the encoding is whatever the dialog starts with. Once the surname is compared, the result would rest on that default, so I select index 0, WIN 1251, which is the file's encoding. I do not want the test to pin the dialog's default, since that is not its subject.

I also give the file a second person. With a single row the check could not notice an import that stops after the first one, nor could it verify numbering and order. The file then has NUMIDENT 1234567899 with a sum of 1000 and 2222222225 with a sum of 1500.5, and Rows6 has to describe exactly these two, with RECNO and ROWNUM 1 and 2. The surnames are expected in upper case although the file has them in mixed case; the import probably converts them. Starting at RECNO 1 also matters here, because table 5 is attempted in the same run and must not shift table 6's numbers.

For the query I join FP0406B01_TAB1 to CARD and restrict it to form 5860, so that the rows must belong to table 6's own document and not to some other card of the firm. The numbers go through Convert and the sum is formatted with the invariant culture, which keeps the comparison independent of the column types and of the machine's decimal separator. I considered only counting the rows, but a count would still miss misread text and wrong sums. The existing assertions on the protocol and on both document counts stay as they are, so the test only becomes stricter.

@@ -140,7 +140,8 @@
             ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
             ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, PFUDEPT) VALUES (@org, '38005860', 'ТОВ Пачка', '2601')", "org", Org);
             string dir = RegisterRun.PersonsDbf("monthpers-dbf", "TAB6", new[] { "ROWNUM", "ZO", "ZIC", "SUM_TOTAL", "SUM_INS", "SUM_MAX", "OTK", "EXP" },
-                new object[] { "1234567899", "Шевченко", "Тарас", "Григорович", 1m, 1m, null, 1000m, 220m, null, null, null });
+                new object[] { "1234567899", "Шевченко", "Тарас", "Григорович", 1m, 1m, null, 1000m, 220m, null, null, null },
+                new object[] { "2222222225", "Франко", "Іван", "Якович", 2m, 1m, null, 1500.5m, 330.11m, null, null, null });
             string protocol = null;
             var answer = RegisterRun.Answering(form =>
             {
@@ -148,6 +149,7 @@
                 {
                     form.Controls.Find("utxtTbl5", true).Single().Text = Path.Combine(dir, "TAB6.DBF");
                     form.Controls.Find("utxtTbl6", true).Single().Text = Path.Combine(dir, "TAB6.DBF");
+                    form.Controls.Find("uceCodePage", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single().SelectedIndex = 0; // WIN 1251, as the file is
                     form.Controls.Find("ubtnOk", true).OfType<Button>().Single().PerformClick();
                 }
             }, text => protocol = text);
@@ -164,6 +166,19 @@
                 Func<int, long> cards = form => Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org AND FORM = " + form, "org", Org));
                 Assert.Equal(1L, cards(5860));
                 Assert.Equal(0L, cards(5859));
+
+                // table 6's document holds the file's rows themselves, numbered from 1 though table 5 failed in the same run
+                var table6 = new DataTable();
+                ZvData.DB.FillTableNC(table6, "SELECT T.RECNO, T.TAB1_ROWNUM, T.TAB1_NUMIDENT, T.TAB1_LN, T.TAB1_SUM_TOTAL"
+                    + " FROM FP0406B01_TAB1 T JOIN CARD C ON C.CODE = T.CARDCODE"
+                    + " WHERE C.IDORG = @org AND C.FORM = 5860 ORDER BY T.RECNO", "org", Org);
+                string[] stored = table6.Rows.Cast<DataRow>().Select(r => string.Join("|",
+                    Convert.ToInt64(r["RECNO"]),
+                    Convert.ToInt64(r["TAB1_ROWNUM"]),
+                    Convert.ToString(r["TAB1_NUMIDENT"]),
+                    Convert.ToString(r["TAB1_LN"]),
+                    Convert.ToDecimal(r["TAB1_SUM_TOTAL"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+                Assert.Equal(Rows6, stored);
             }
             finally
             {
